An invoice carries up to three due dates and separate interest values for the second and third, but nothing on it says which of them applies when a customer pays on a given day. Every consumer has to work out that pairing itself, and can easily get the last day or a missing date wrong. Let the invoice answer, for a payment date, which due date applies and what stored interest goes with it. Paying by the first due date means zero interest. A payment no due date covers must be distinguishable. Existing fields and their values must stay as they are.

The invoice class today is a set of auto-properties, and its header comment says so: no computation, with totals, balances and interest as stored values. The due dates are three nullable DateTime properties, fechaVencimiento1 to fechaVencimiento3, while the interest sits further down as interesVencimiento2 and interesVencimiento3. The only link between the two groups is a comment saying that they go together and that the first due date has no interest field of its own. Someone with a payment date in hand has to read that comment and turn it into comparisons.

That rule is small but has several places to slip. The dates are DateTime values, so comparing a payment made at 15:30 directly with a due date stored at midnight calls it late on the very day it is due. Any of the three dates can be absent, and a lifted comparison against null is simply false, which may or may not be what the caller intended. And the offset between dates and interest fields, with nothing for the first, invites using the wrong one. The rule rests entirely on data this class holds, so this is where I want it.

I am adding two methods. ObtenerVencimientoAplicable takes the payment date and returns 1, 2 or 3 for the first due date, in that order, that has not passed, or null if none covers it. ObtenerInteresAplicable builds on that and returns 0 for the first, interesVencimiento2 for the second, interesVencimiento3 for the third, and null otherwise. Keeping the number separate matters because the interest fields are nullable: a null interest can mean either that no due date covers the payment or that the applicable interest was never loaded, and the number tells those two apart.

I considered read-only properties based on today's date, which would match the look of the class. I prefer methods for two reasons. The payment date should be the caller's choice, not the clock's, which also makes the result repeatable in a test. And this is a data transfer class, so it is probably serialized somewhere; a new public property could appear in that output, whereas ordinary methods normally do not. I also stop short of returning a total to pay. Nothing in these lines says whether the interest is an amount or a percentage, so adding it to saldoPendiente would be a guess. The stored value goes back untouched.

Take due dates of 10, 20 and 30 June 2024, with interest values of 150 and 400. For a payment on 20 June at 15:30, the present class offers only the five raw values, and a plain comparison with a midnight fechaVencimiento2 comes out as already past, pushing the caller on to the third date and 400. With the new methods both sides are reduced to their calendar day, so the number is 2 and the interest is 150. For 5 June the answers are 1 and 0; for 1 July both are null.

Absent dates are skipped. If only the second date is present and the payment falls on or before it, the result is 2 with its stored interest, because no first date exists to grant the interest-free period. If no dates are loaded, both methods return null. Dates out of chronological order are not sorted: the numbering decides, since the interest fields are tied to the number and not to the position in time.

Existing consumers should notice nothing. The mobile load code copies the three due dates and saldoPendiente into SQLite parameters, and those properties keep their names, types and values. The header comment does become false once the class holds some logic, so I reword it, while keeping its warning that nothing reconciles cobrado, saldoPendiente and montoFacturaTotal. The comment on the due dates and a new one on the interest fields point to the methods.

Tests should pin the last day of each period with a time of day on the payment, the day after each due date, and a date beyond the third. They should also cover a missing first date, no dates at all, and a second due date whose interest is null, where the number is 2 while the interest stays null and does not turn into zero.

@@ -1,7 +1,8 @@
 /*
  * Describes one invoice with its amounts, due dates, electronic-authorization results, delivery
- * flags and an optional list of line items, all as plain properties with no computation. Totals,
- * balances and interest are stored values, so nothing here keeps cobrado, saldoPendiente and
+ * flags and an optional list of line items, as plain properties. The only logic picks the due date
+ * and the stored interest that apply on a payment date. Totals, balances and interest are stored
+ * values, so nothing here keeps cobrado, saldoPendiente and
  * montoFacturaTotal consistent.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public decimal? montoGravado { get; set; }
         /// <summary>
         /// The three optional due dates go with interesVencimiento2 and interesVencimiento3, so the
-        /// first due date has no interest field of its own.
+        /// first due date has no interest field of its own. ObtenerVencimientoAplicable tells which
+        /// of them covers a payment date.
         /// </summary>
         public System.DateTime? fechaVencimiento1 { get; set; }
         public System.DateTime? fechaVencimiento2 { get; set; }
@@ -34,6 +36,10 @@
         public decimal? saldoPendiente { get; set; }
         public int cliente_id { get; set; }
         public string estadoFactura { get; set; }
+        /// <summary>
+        /// Interest values for the second and third due dates. ObtenerInteresAplicable returns the
+        /// one that applies on a payment date, exactly as stored.
+        /// </summary>
         public decimal? interesVencimiento2 { get; set; }
         public decimal? interesVencimiento3 { get; set; }
         public int estadoFactura_ids { get; set; }
@@ -68,5 +74,40 @@
         /// create it, before adding items.
         /// </summary>
         public List<VIEW_ItemsFacturas_DTO> ItemsFactura { get; set; }
+
+        /// <summary>
+        /// Number (1, 2 or 3) of the first due date, in that order, that has not passed on fechaPago.
+        /// Absent due dates are skipped and the time of day is ignored. Null if none covers the date.
+        /// </summary>
+        public int? ObtenerVencimientoAplicable(System.DateTime fechaPago)
+        {
+            if (fechaVencimiento1.HasValue && fechaPago.Date <= fechaVencimiento1.Value.Date)
+                return 1;
+            if (fechaVencimiento2.HasValue && fechaPago.Date <= fechaVencimiento2.Value.Date)
+                return 2;
+            if (fechaVencimiento3.HasValue && fechaPago.Date <= fechaVencimiento3.Value.Date)
+                return 3;
+            return null;
+        }
+
+        /// <summary>
+        /// Stored interest for a payment on fechaPago: 0 up to the first due date, then the value of
+        /// the second or third. Null if no due date covers the date or if that value is absent;
+        /// ObtenerVencimientoAplicable tells the two cases apart.
+        /// </summary>
+        public decimal? ObtenerInteresAplicable(System.DateTime fechaPago)
+        {
+            switch (ObtenerVencimientoAplicable(fechaPago))
+            {
+                case 1:
+                    return 0m;
+                case 2:
+                    return interesVencimiento2;
+                case 3:
+                    return interesVencimiento3;
+                default:
+                    return null;
+            }
+        }
     }
 }
